Community cards can highlight wrongly at showdown when a new hand's board replaces the previous one without an empty card list in between. A card that appeared on the old board still counts as being in its old slot, so the winner highlight lands on a slot showing a different card, or on a board slot for a card only the winner holds. The highlight must always follow what the slots show now. A board that moves, replaces or drops a card already on the table should start from freshly reset slots. Boards that only grow must behave as today.

The view keeps `communityCardMap`, a dictionary from card string to the slot that shows it, and `onWinnerChair` looks each winning card up there to decide which slot to light. The highlight is therefore only as good as that dictionary, and the way it is filled lets it drift away from the screen.

Filling happens in `addCommunityCardViewToMap`, which calls `Add` inside a try with an empty catch. When the card is already a key, `Add` throws, the exception is dropped, and the first slot recorded stays. For a board that only grows this is harmless, because the repeated card is in the same slot anyway. Nothing in that method handles a slot whose card has changed: the old key stays, and if the old card now sits in another slot, its new position is refused.

The only thing that removes entries is `onHandReset`. The header comment names its triggers: pause, reconnect, an empty list or a first message. If the update with the empty list never arrives, or the next hand simply starts with cards in it, the render loop writes new cards into the slots while entries from the previous hand survive beside the new ones.

Take a board of AH, KD, 2C, followed directly by 9S, AH, 4D. Under the present lines the dictionary first holds AH for slot 0, KD for slot 1 and 2C for slot 2. The second render adds 9S for slot 0, fails to add AH, and adds 4D for slot 2. A winner whose cards include AH then lights slot 0, which shows 9S, while slot 1, which really shows AH, stays unlit. With the new lines the record after the second render reads 9S, AH, 4D, so AH resolves to index 1 and the right slot lights.

The second form of the fault needs no shared board card. With the same two boards, suppose the winner holds KD as a private card. A winning hand probably lists private cards together with board cards, which is why the lookup already tolerates cards that have no slot. Today KD still maps to slot 1, so AH is highlighted on behalf of a card that is not on the board at all. With the new lines KD is absent from the record, `slotIndexOfCard` returns -1, indexing the slot list with -1 throws, and the existing catch skips the card.

The smallest remedy would be to empty the dictionary at the start of every render. That fixes the lookup, but it also throws away the one piece of information that says the board was replaced. The slots themselves would go from one hand to the next without `resetCommunityCard`, and whatever they carry over, probably including the winning look, would stay. I want the lookup and the slots to agree that a new hand has begun.

Using an indexer assignment instead of `Add` is no better. It would move AH to slot 1, but KD and 2C would remain as keys, so the private card case would still go wrong. The real trouble is that a structure keyed by card cannot naturally say that a slot has stopped showing something. A list in slot order can, since the render loop already visits every slot and can write down exactly what it hands to each one. So `shownCards` replaces the dictionary, and it is rewritten on each render.

That record also makes the comparison between boards simple. `continuesShownBoard` walks the recorded cards and checks that the incoming list still has each of them at the same index. Entries that are null are slots without a card, and those are free to receive one, so going from three cards to four passes. If any recorded card has moved, changed or gone, `RenderCommunityCards` calls `onHandReset` before it renders. I put the check there and not in the update handler because the method is public, so a direct call gets the same treatment. It also has to come before the position of slot 0 is read, so that `flopCenterPosition` is taken after the reset, just as it is when the reset comes from an empty list.

A shorter list deserves a thought. If AH, KD, 2C, 9S is followed by AH, KD, 2C, the fourth slot gets null today and its key lingers. With the new lines the list no longer continues the board, so all slots reset and the three cards render again. That may replay a deal when an older state arrives late, which I accept: the list has taken back a card that was on the table, and a clean start is the consistent answer. After an ordinary reset the record is empty, so the check passes trivially and no second reset follows.

Nulls need care because the record now contains them. `IndexOf(null)` would find the first slot without a card and light it, whereas a null key in the dictionary throws and is skipped. `slotIndexOfCard` therefore returns -1 for null before searching. For a card that appears twice in one list, `IndexOf` returns the lowest slot, which matches the first-recorded rule the dictionary follows. I keep the try and catch in `onWinnerChair` as they are, since they also swallow anything `renderAsWinningCard` throws, and that is not what needs changing here.

The dictionary is created in `Start`, after the three event subscriptions. The list is created with the field instead, because `RenderCommunityCards` now reads it outside any try. With a null dictionary, a render before `Start` survives only because the catch in `addCommunityCardViewToMap` hides the failure, and I do not want to turn that into an exception. The comparison relies on a card being spelled the same way in every update of a hand, which the present `Add` approach also assumes.

A test should pin four sequences. The two boards above with AH winning must light slot 1 and not slot 0, and with KD winning must light none. A board growing from three to four to five cards must cause no reset between updates, and repeating an identical list must not either. A null among the winning cards must leave slots without a card unlit.

@@ -1,9 +1,10 @@
 /*
  * Keeps the table's community-card slots in step with room state. Each state update maps list
- * positions to slots and records which slot holds each card string. Each slot then decides whether
- * to deal, show or hide its card. Winner events from DealerGirlView use that map to highlight the
- * cards of each winning hand. Pause, reconnect, an empty card list or a first message clear the
- * map and reset every slot.
+ * positions to slots and records the card string each slot shows. Each slot then decides whether
+ * to deal, show or hide its card. Winner events from DealerGirlView use that record to highlight
+ * the cards of each winning hand. Pause, reconnect, an empty card list or a first message clear the
+ * record and reset every slot. So does a card list that does not carry on from the board on screen,
+ * because it belongs to another hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,15 @@
     public List<CommunityCardView> communityCardsViewList;
 
     /// <summary>
-    /// Maps each card string to the slot showing it. It is filled during rendering and cleared on
-    /// hand reset.
+    /// The card string each slot shows, in slot order, with null for a slot without a card. It is
+    /// rewritten on every render and cleared on hand reset.
     /// </summary>
-    private Dictionary<string, CommunityCardView> communityCardMap;
+    private List<string> shownCards = new List<string>();
 
     void Start() { 
         TableView.onCommunityCards += onCommunityCardsUpdate;
         TableView.onGameplayPause += onHandReset;
         TableView.onNetworkReconnected += onHandReset;
-        communityCardMap = new Dictionary<string, CommunityCardView>();
         // Relies on DealerGirlView.instance, which that view sets in its Awake, so it is available
         // by Start.
         DealerGirlView.instance.RegisterForWinnerChair(onWinnerChair);
@@ -34,7 +34,7 @@
     }
 
     public void onHandReset() {
-        communityCardMap.Clear();
+        shownCards.Clear();
         for(int index = 0 ; index < communityCardsViewList.Count ; index++) {
             CommunityCardView communityCardView = communityCardsViewList[index];
             communityCardView.resetCommunityCard();
@@ -52,11 +52,11 @@
             communityCardView.resetWinningCard();
         }
 
-        // A winning card with no slot in the map throws KeyNotFoundException. The exception is
-        // caught and that card is skipped.
+        // A winning card that no slot shows has index -1, which throws when used on the slot list.
+        // The exception is caught and that card is skipped.
         foreach(string card in winnerChairModel.winningCards) {
             try {
-                CommunityCardView communityCardView = communityCardMap[card];
+                CommunityCardView communityCardView = communityCardsViewList[slotIndexOfCard(card)];
                 communityCardView.renderAsWinningCard();
             } catch {
             }
@@ -80,7 +80,16 @@
         RenderCommunityCards(communityCards, isFirstMessage, state.currentRound);
     }
 
+    /// <summary>
+    /// Renders every slot from the list and records what each one shows. A list that does not carry
+    /// on from the board on screen belongs to another hand, so the slots are reset first.
+    /// </summary>
     public void RenderCommunityCards(List<string> communityCards, bool isFirstMessage, string currentRound) {
+        if(!continuesShownBoard(communityCards)) {
+            onHandReset();
+        }
+        shownCards.Clear();
+
         // Slot 0's position is the intermediate stop used when slots 1 and 2 slide in.
         Vector3 flopCenterPosition = communityCardsViewList[0].cardImageRectTr.position;
 
@@ -88,7 +97,7 @@
             CommunityCardView communityCardView = communityCardsViewList[index];
             // Slots beyond the end of the list get null and are hidden.
             string card = communityCardAtIndexOfView(communityCards, index);
-            addCommunityCardViewToMap(card, communityCardView);
+            shownCards.Add(card);
             communityCardView.renderCardImage(flopCenterPosition, card, index, isFirstMessage, currentRound);
         }
     }
@@ -103,16 +112,27 @@
         }
     }
 
-    private void addCommunityCardViewToMap(string card, CommunityCardView communityCardView) {
+    /// <summary>
+    /// Tells whether the list still has every card on screen at the slot that shows it. Slots
+    /// without a card may gain one, so a board that only grows passes.
+    /// </summary>
+    private bool continuesShownBoard(List<string> communityCards) {
+        for(int index = 0 ; index < shownCards.Count ; index++) {
+            string shownCard = shownCards[index];
+            if(shownCard != null && shownCard != communityCardAtIndexOfView(communityCards, index)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private int slotIndexOfCard(string card) {
+        // Slots without a card are recorded as null, so a null card must not match them.
         if(card == null) {
-            return;
+            return -1;
         }
-        
-        try {
-            // Adding a card already in the map throws. The exception is ignored, so the first slot
-            // recorded for a card stays mapped across repeated updates.
-            communityCardMap.Add(card, communityCardView);
-        } catch {
-        } 
+
+        return shownCards.IndexOf(card);
     }
 }
